The Properties tab of a function tears down and rebuilds its property view on every refresh. Each time the tab is shown again, the previous control is passed back in. The General category and its three fields are then cleared and added again, even though the layout has not changed. Refreshing a function's properties is frequent, and rebuilding the grid each time wastes work and probably causes visible relayout. The layout should be built once per control and kept on later refreshes. A control that no longer holds this tab's layout must still be rebuilt correctly.

Today `CreateControl` gets its control from `BasePropertyViewControl.CheckControl(trl, oldControl)` and then always runs the same sequence. It calls `Categories.Clear()` and `Fields.Clear()`, adds a General category, makes it the `DefaultCategory`, adds the Name, Owner and Creation Date fields, and assigns `control.Trl`. The existing comment says the clearing is there because a control passed back in would otherwise collect duplicate General entries. So the code already expects the previous control to come back on a refresh. It handles that case by throwing the layout away and building an identical one.

That is the weak spot. On a refresh of the same function's Properties tab, nothing in the layout differs between one call and the next. Only the trl, and with it the data, changes. Clearing and re-adding a category and three fields on a vertical grid is probably not cheap: each collection change likely makes the grid recompute its rows and repaint. This path runs on every show or refresh of the tab.

What I want is to keep the layout when the control already carries exactly what this tab built, and to build it only otherwise. For that I need to recognise "this control was laid out by the function tab and nobody has replaced the layout since". Comparing `control` with `oldControl` is not enough. `CheckControl` may hand back a control that another property tab used and filled with its own categories. That is exactly the case the old clearing guarded against. A type check is not enough either, for the same reason.

So I store the General category object that I create in the control's `Tag`. I treat the layout as intact only when `Tag` holds a `VerticalGridCategory` that is the very same object as `control.DefaultCategory`. Another builder that clears the categories and sets its own default category breaks that identity, so the control gets rebuilt. If something else overwrites `Tag`, the check fails and the layout is rebuilt. That costs time but is never wrong. The one case it could miss is a builder that clears and refills the control but leaves `DefaultCategory` alone. Other property tabs probably always set a default category, as this one does, but that still has to be checked. I use `object.ReferenceEquals` so no overloaded equality on the category type gets involved. I also need to confirm that `CheckControl` and the base control do not use `Tag` themselves. Nothing here suggests they do.

The building itself moves unchanged into a private helper, `BuildLayout`, together with the comment about duplicate General entries. It still clears both collections first, adds the same category and fields in the same order, and sets the default category. At the end it records the category in `Tag`. `control.Trl = trl` stays outside the condition, so every call still binds the new trl and the control shows the fresh result. The returned control is the same object as before. The call in `CreateTrl`, which passes `CreateControl` as the control factory, needs nothing different. Callers such as `FunctionTrl`, which inserts the result of `CreateTrl` as the first trl, see no change. I also update the header comment so it says the General category is built once and kept when the control comes back on a refresh.

Take a first show with a null `oldControl`. `CheckControl` returns a fresh control whose `Tag` is null. The check fails, and the layout is built with category A, which becomes both `DefaultCategory` and `Tag`. That matches today's behaviour. On a refresh the same control comes back with `Tag` = A and `DefaultCategory` = A. Today that refresh costs two clears and four adds. Now it costs one type test and a reference comparison, followed by the `Trl` assignment. If a different property tab had meanwhile rebuilt that control with its own default category B, then `Tag` is still A but `DefaultCategory` is B. The check fails and the function layout is rebuilt exactly as it is today.

I leave `trl_QueryDone` alone. Its three caption renames work on the query result, and they have to run whenever a new `FastTable` arrives. Caching their localized strings would be a separate concern and would freeze the language at first use.

A test should show a fresh control to the tab and then pass it back in. It should assert that the second call leaves the category object and field set untouched, not recreated, while `Trl` points at the new trl. A second test should reset `DefaultCategory` to a foreign category before passing the control back, and expect exactly one General category and three fields afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the Properties tab for a function. CreateTrl sets up a SybaseShowTrl that runs the
  * procedure information query with the function's name. CreateControl shows the result in a
- * property view with a General category. The query-done handler renames the name, owner and crdate
+ * property view with a General category, which is built once and kept when the same control is
+ * handed back on a refresh. The query-done handler renames the name, owner and crdate
  * columns to readable captions.
  */
 using System;
@@ -22,19 +23,15 @@
     {
         public static Control CreateControl(ShowTrl trl, Control oldControl)
         {
-            // Categories and fields are cleared before they are added again, so a control passed
-            // back in does not collect duplicate General entries.
             BasePropertyViewControl control = (BasePropertyViewControl)BasePropertyViewControl.CheckControl(trl, oldControl);
-            control.Categories.Clear();
-            control.Fields.Clear();
 
-            Quest.Toad.Grid.Vertical.VerticalGridCategory generalCategory = control.Categories.Add(Global.GetString("General"));
-            control.DefaultCategory = generalCategory;
-            // Three fields are placed in the General category, which is also set as the default
-            // category.
-            control.Fields.Add("Name", generalCategory);
-            control.Fields.Add("Owner", generalCategory);
-            control.Fields.Add("Creation Date", generalCategory);
+            // A refresh hands the previous control back in. When it still carries the layout built
+            // here, clearing and re-adding the General category and its fields only makes the grid
+            // lay itself out again, so the existing layout is kept.
+            if (!HasFunctionLayout(control))
+            {
+                BuildLayout(control);
+            }
 
             control.Trl = trl;
             return control;
@@ -67,5 +64,35 @@
 			FastUtil.RenameCaption(trl.FastTable, "crdate", Global.GetString("Creation Date"));
 		
 		}
+
+		/// <summary>
+		/// Tells whether the control still holds the General category built by BuildLayout. The
+		/// category is kept in Tag and must still be the default category, so a control that another
+		/// tab has rebuilt in the meantime is laid out again.
+		/// </summary>
+		private static bool HasFunctionLayout(BasePropertyViewControl control)
+		{
+			Quest.Toad.Grid.Vertical.VerticalGridCategory builtCategory = control.Tag as Quest.Toad.Grid.Vertical.VerticalGridCategory;
+			return builtCategory != null && object.ReferenceEquals(builtCategory, control.DefaultCategory);
+		}
+
+		/// <summary>
+		/// Builds the General category with its three fields and sets it as the default category.
+		/// Categories and fields are cleared before they are added again, so a control passed
+		/// back in does not collect duplicate General entries.
+		/// </summary>
+		private static void BuildLayout(BasePropertyViewControl control)
+		{
+			control.Categories.Clear();
+			control.Fields.Clear();
+
+			Quest.Toad.Grid.Vertical.VerticalGridCategory generalCategory = control.Categories.Add(Global.GetString("General"));
+			control.DefaultCategory = generalCategory;
+			control.Fields.Add("Name", generalCategory);
+			control.Fields.Add("Owner", generalCategory);
+			control.Fields.Add("Creation Date", generalCategory);
+
+			control.Tag = generalCategory;
+		}
 	}
 }
